The finish screen does not reliably lead people to their collection output. If the output folder has been moved, deleted or disconnected by the time someone clicks either Open button, the click throws an unhandled exception rather than explaining what is wrong. The location printed on the success and wrap-up panels can also be wrong: a folder with an ampersand in its name loses that character, and a very long path is cut off with no hint that anything is missing. Please show the location faithfully, and have Open report a clear message naming the folder when it cannot be opened.

The last screen of the wizard has one practical job once a collection has run: tell the user where the output is and help them get there. It does that with a location label and an Open button, and both exist twice, for the success panel and for the wrap-up panel. Both halves of that job rest on WizardData.outdir, and both have a case where they let the user down.

The Open handler hands WizardData.outdir straight to Process.Start. That is fine while the folder exists, but this screen can sit open for a long time. A user can move or delete the folder, or unplug the drive it lives on, before clicking. The shell then fails and Process.Start throws a Win32Exception, which nothing in the handler catches. In a Windows Forms click handler that normally ends in the framework's unhandled exception dialog, which is an alarming finish to a collection that may have worked perfectly well.

The label problem is quieter. OnShow assigns the path directly to the Text of locationLabel and location2Label. A Windows Forms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and neither label does so in its setup. The ampersand therefore disappears and the next character becomes an access key. The labels also have fixed sizes, 620 by 38 and 616 by 42, so a path that needs more room than that is clipped without any sign of it.

Two inputs make this concrete. With an outdir of C:\R&D\out the label currently reads C:\RD\out, which is a different folder, and anyone typing it into Explorer goes to the wrong place. With UseMnemonic set to false it reads C:\R&D\out. With an outdir of D:\scans\run1 that has since been deleted, clicking Open currently raises the exception. Under the new handler Directory.Exists returns false, a warning box names D:\scans\run1 and says the folder does not exist or cannot be reached, and the handler returns without calling the shell.

For the ampersand I could double it while assigning Text in OnShow, since a doubled ampersand is drawn as a single one. I prefer the property, because then the label's Text stays identical to the path and nobody has to remember an escaping step the next time the label is filled. The setting belongs beside the other label properties in InitializeComponent, where the designer can keep it. Comments there do not survive regeneration, so the explanation goes in OnShow, next to the assignments that depend on it.

For long paths I turn on AutoEllipsis instead of resizing anything. The label then marks the cut with an ellipsis and offers the full text as a tooltip when the pointer rests on it. Making the labels taller would push into the layout around them and would still have a limit. A shorter path draws as it does now, because the ellipsis only appears when the text does not fit.

In the handler I want both an existence check and a catch. The check covers the likely case and gives a plain sentence instead of whatever wording the system error carries. It cannot cover everything, though: the folder can vanish between the check and the call, or the shell can refuse to open it for another reason. The catch for Win32Exception handles those and passes the system's own message along as the reason. I keep the catch to that one type so that an unrelated programming error is not presented as a folder problem.

Directory.Exists returns false for a null or empty string instead of throwing, so an unset location also ends in the message. It returns false for a path that names a file as well. Process.Start would have opened such a file, but outdir is meant to be a directory, so refusing it is right. When the folder is there, the call to Process.Start receives the same value as before and the user sees no difference.

Because open2Button is wired to the same handler, one correction serves both panels. The message is needed from two places in that handler, so it goes into a small private method that takes the folder and the reason. It shows a warning box owned by this screen, so the box stays in front of the wizard, and afterwards the user is back where they were and can restore the folder and click again. The summary at the top of the file describes the Open buttons and the labels, so it has to mention the new behaviour.

A test should pin down that both labels have UseMnemonic false and AutoEllipsis true, and that after OnShow their Text equals outdir exactly, ampersand included. The handler is harder to automate because of the message box. By hand, I would delete the folder while the screen is up and click Open on the success panel and on the wrap-up panel, expecting the warning each time, then recreate the folder and confirm that the same button opens it.

@@ -2,10 +2,14 @@
  * Shows the wizard's last screen, with one of three stacked panels chosen by how the collection
  * ended, plus follow-up actions. OnShow relabels Next as Done and puts WizardData.outdir into both
  * location labels. It then shows the canceled panel, the wrap-up panel or the success panel. Both
- * Open buttons share one handler that opens the output directory. Review Results loads the outbase
- * ".s3db" file into a summary form, and Start Again asks the wizard engine to restart.
+ * Open buttons share one handler that opens the output directory, or shows a warning naming it when
+ * it cannot be opened. The location labels show the path literally, ampersands included, and mark
+ * a path that is too long to fit with an ellipsis. Review Results loads the outbase ".s3db" file
+ * into a summary form, and Start Again asks the wizard engine to restart.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DataCollectorGuiV2.Wizard;
 using DataCollectorGuiV2.ResultSummary;
@@ -55,6 +59,10 @@
             wizardEngine.SetNextButtonText("Done");
             wizardEngine.SetNextButton(true, true);
             wizardEngine.SetBackButton(false, true);
+
+            // Both labels have UseMnemonic off, so a folder such as "R&D" keeps its ampersand, and
+            // AutoEllipsis on, so a path too long for the label is visibly cut and can be read in
+            // full from the tooltip.
             locationLabel.Text = WizardData.outdir;
 			location2Label.Text = WizardData.outdir;
 
@@ -92,9 +100,38 @@
 
 		private void openButton_Click(object sender, EventArgs e)
 		{
-			// Process.Start on a directory path opens it through the shell. open2Button is wired
-			// to this same handler.
-			System.Diagnostics.Process.Start(WizardData.outdir);
+			// open2Button is wired to this same handler. The folder can be moved, deleted or
+			// disconnected while this screen is up, so a missing one is reported before the shell
+			// is asked to open anything.
+			string outdir = WizardData.outdir;
+			if (!Directory.Exists(outdir))
+			{
+				ShowOpenFailure(outdir, "The folder does not exist or cannot be reached.");
+				return;
+			}
+
+			try
+			{
+				// Process.Start on a directory path opens it through the shell.
+				System.Diagnostics.Process.Start(outdir);
+			}
+			catch (Win32Exception ex)
+			{
+				// The folder can still vanish after the check, or the shell can refuse to open it.
+				ShowOpenFailure(outdir, ex.Message);
+			}
+		}
+
+		// Tells the user which folder could not be opened and why. The wizard stays on this
+		// screen, so Open can be clicked again once the folder is back.
+		private void ShowOpenFailure(string outdir, string reason)
+		{
+			string message = "The output folder could not be opened:" + Environment.NewLine
+				+ outdir + Environment.NewLine
+				+ Environment.NewLine
+				+ reason;
+			MessageBox.Show(this, message, "Open Output Folder",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void reviewButton_Click(object sender, EventArgs e)
@@ -222,7 +259,9 @@
 			this.locationLabel.Name = "locationLabel";
 			this.locationLabel.Size = new System.Drawing.Size(620, 38);
 			this.locationLabel.TabIndex = 22;
+			this.locationLabel.AutoEllipsis = true;
 			this.locationLabel.Text = "<my output location>";
+			this.locationLabel.UseMnemonic = false;
 			// 
 			// msgLabel
 			// 
@@ -317,7 +356,9 @@
 			this.location2Label.Name = "location2Label";
 			this.location2Label.Size = new System.Drawing.Size(616, 42);
 			this.location2Label.TabIndex = 22;
+			this.location2Label.AutoEllipsis = true;
 			this.location2Label.Text = "<my output location>";
+			this.location2Label.UseMnemonic = false;
 			// 
 			// label4
 			//
